When Overclock runs out of energy, the boost switches off but the skill is usable again at once. Pressing the key on an empty tank turns the boost on, then off again on the next frame, and plays both sounds each time. Designers need a configurable lockout after the boost cuts out from lack of energy. By default it should behave exactly as it does today.

Today `useSkill` toggles the boost whenever `Time.fixedTime >= nextTimeAvailable` and then pushes `nextTimeAvailable` forward by `internalCooldown`. `Update` is the other path that ends the boost: when `consumeEnergy()` fails, it zeroes the speed increase, stops `psSpeedUp`, plays "overclock_deactivate" and flips `active`. That path never touches `nextTimeAvailable`. Once the cooldown from the last manual toggle has passed, a player on an empty tank can press again. `useSkill` then plays "overclock_activate" and applies the boost, and the next `Update` fails `consumeEnergy` and undoes it. The result is a stutter of speed, particles and two sounds per press.

I want a public `exhaustedCooldown` field, set in seconds, that locks the skill after an energy cut-out. It defaults to 0 so the way the skill is built today keeps its current feel. I apply it as `Mathf.Max(nextTimeAvailable, Time.fixedTime + exhaustedCooldown)` rather than a plain assignment. If the boost dies soon after activation, the remaining `internalCooldown` still counts and is never shortened by a smaller exhaustion lockout. `internalCooldown` is the other tempting option. Reusing it would tie the penalty to the toggle cooldown, and designers probably want those two tuned separately.

The deactivation steps are currently duplicated word for word between `useSkill` and `Update`. I move them into one private `deactivate()` that also sets `active = false`. The activate branch sets `active = true` itself. This keeps the two shutdown paths from drifting apart now that one of them does extra work. The old comment about the flag flipping after the branch no longer describes the code, so it goes. The order of speed change, particles and sound stays exactly as before within each branch.

Here is an example. Suppose energy runs out at fixedTime 10 and `nextTimeAvailable` is 8. Under the present lines it stays 8, so a press at 10.1 reactivates and cuts out again. With `exhaustedCooldown` set to 2, it becomes max(8, 12) = 12, and presses before 12 do nothing. With the default 0 it becomes max(8, 10) = 10. Since fixedTime is already at least 10, the next press behaves as it does today. If the cut-out comes early, say at fixedTime 5 with `nextTimeAvailable` 8 and `exhaustedCooldown` 2, the result is max(8, 7) = 8, which is the untouched toggle cooldown. `nextTimeAvailable` is probably a float on `ActiveSkill`, given that it is assigned `Time.fixedTime + internalCooldown`, so `Mathf.Max` on floats fits.

A test should drain energy while active and check three things. First, with a positive `exhaustedCooldown`, `useSkill` is ignored until the lockout ends. Second, with 0, it works immediately, as today. Third, a manual toggle off still sets `nextTimeAvailable` to `Time.fixedTime + internalCooldown` and plays "overclock_deactivate" once.

@@ -13,6 +13,10 @@
     public float speedIncreasement;
 
     public ParticleSystem psSpeedUp;
+
+    // Seconds the skill stays locked after the boost cuts out because energy ran out.
+    // 0 keeps the old behaviour, where it can be toggled again right away.
+    public float exhaustedCooldown = 0f;
 
     /*
      * Private variables
@@ -50,18 +54,15 @@
         {
             if (active)
             {
-                playerController.setInternalSpeedIncrease(0);
-                psSpeedUp.Stop();
-                fxController.playClip("overclock_deactivate");
+                deactivate();
             }
             else
             {
                 playerController.setInternalSpeedIncrease(speedIncreasement);
                 psSpeedUp.Play();
                 fxController.playClip("overclock_activate");
+                active = true;
             }
-            // The flag flips after the branch, so the branch above acts on the previous state.
-            active = !active;
             nextTimeAvailable = Time.fixedTime + internalCooldown;
         }
     }
@@ -70,11 +71,18 @@
     {
         if (active && !consumeEnergy())
         {
-            playerController.setInternalSpeedIncrease(0);
-            psSpeedUp.Stop();
-            fxController.playClip("overclock_deactivate");
-            active = !active;
+            deactivate();
+            // Running dry locks the skill for exhaustedCooldown, without shortening a cooldown already running.
+            nextTimeAvailable = Mathf.Max(nextTimeAvailable, Time.fixedTime + exhaustedCooldown);
         }
+    }
+
+    private void deactivate()
+    {
+        playerController.setInternalSpeedIncrease(0);
+        psSpeedUp.Stop();
+        fxController.playClip("overclock_deactivate");
+        active = false;
     }
 
     protected override void setLevelParameters(int level)
